Refreshing the completed-order list or a receipt list on the purchase-order form throws away the user's place. Whatever order or receipt was selected, the grid comes back on its default row, and in the large-icon style nothing is selected at all. Someone working down a long list has to find the same ticket again after each refresh, and can easily act on the wrong one. After a refresh, the ticket that was selected should be selected again and scrolled into view if it is still listed. If it is gone, behaviour stays as it is today.

The form rebuilds its lists from scratch. As the comment at the top says, each refresh clears its grid, list view and action buttons, queries the rows and binds them again. Nothing in that sequence records what the user had selected. In refresh_List已完成 the icon list is emptied and the data source of dgv_订单完成 is set to null right after the buttons are disabled, so by the time the query runs the old selection no longer exists anywhere.

What the user gets afterwards is whatever the controls do by default. A freshly bound DataGridView makes its first row current, and a refilled ListView has no selected item. Take completed orders 23, 24 and 25, in that order, with 25 selected in the grid. Today a refresh ends with 23 current, and the manual call to dgv_订单完成_SelectionChanged then runs against that row, so the dependent receipts are probably those of 23. In the large-icon style, order 25 simply loses its selection.

This matters because refreshes are frequent and mostly not requested by the user as such. The completed list is reloaded from the approval, opening, draft and style parts of the form, and the receipts of the approved order from most of the same places. A user who opens the fortieth order and comes back should not land on the first one, particularly when the buttons next to the list act on the selected ticket.

The remedy is to note the ID of the selected ticket before anything is cleared and to look for that ID once the new rows are in place. I compare IDs rather than row positions, because a refresh can add or drop rows and position 3 may then be a different order. I also do not compare object references, since the query produces new objects each time. Both the bound rows and the Tag of each list item carry an o_Piao_In_Order or an o_Piao_In, so one small function, get_票据ID, can read the ID from either and return an empty string for anything else.

Reading the ID from DataBoundItem is preferable to reading a named cell. The column names differ between the grids, and a cell lookup would tie the shared code to each grid's column set. The ID is kept as text, which suits both kinds of ticket and makes "nothing selected" an ordinary empty string.

The form has two styles, and only one control is the user's real point of work in each. In the large-icon style the grid still has a current row that the user never chose, and in the grid style the icon list is normally without a selection. So get_刷新前选中票ID reads from the control the current style uses, and the two restoring functions each do nothing in the other style. Restoring in both controls looks tidier, but it would raise selection events on a control the user is not working in, and possibly load receipts twice.

For the grid, setting row.Selected alone is not enough: the current cell would stay on the first row and the grid would not scroll. I set CurrentCell first, which moves the selection and brings the row into view, and then set Selected. CurrentCell throws if it is pointed at a hidden column, and ID columns are often hidden, so I ask the column collection for its first visible column and skip that step if there is none.

The order of restoring relative to the selection handlers needs care. For completed orders the grid row is restored before do_选择改变_已完成订单(true), so the existing manual handler call at the end sees the restored row and the dependent views follow it. With 23, 24 and 25 and 25 selected, that handler now runs with 25 selected instead of 23. The icon item is restored after that manual call, so that any event it raises comes last, just as if the user had clicked the icon. I expect the handler attached to the icon list to cope with this, since it is the same event as a click, but it should be checked in that style.

For receipts there is no manual handler call at the end of the refresh. There I restore after the list has been refilled and redrawn, so selection events have a chance to bring the receipt buttons in line with the restored receipt. This is the safer order when a button such as the one for deleting a draft depends on which receipt is selected: the state should come from the receipt the user ends up on, not from the first row.

ReFresh_list审核订单对应入库单 is the awkward case. It empties lstv_入库单_审核订单 and unbinds dgv_订单生成入库单 itself before it works out the order and calls the shared refresh. If the shared method alone noted the selection, it would always find nothing on this path. I could move those clears, but they also serve the early returns, and a failed lookup would then leave stale receipts on screen. Noting the receipt before the clears and handing it on leaves that behaviour alone.

That means refresh_List入库单 takes a third, optional argument. When it is left out it is null and the method reads the selection itself; when it is given, even as an empty string, it is used as it stands. The distinction lets the approval path say "nothing was selected" without a second look at views that are already empty. Existing two-argument calls keep compiling and gain the restored selection. A list that is neither known view has no grid to work with, so in the grid style nothing is noted for it.

When the noted ticket is not among the new rows, the search ends without touching anything and the controls keep their defaults. If order 25 is taken back out of the completed state, the grid still comes up on 23, as now. The same happens when the receipt refresh is run for a different order: receipt 12 of the old order is not in the new set, so nothing is forced. If nothing was selected, the empty ID makes both restoring functions return at once.

There are limits I accept. With several tickets selected, only the first one the control reports is carried over. When the refresh follows a change of style, the selection is read from the control of whichever style is in force at that moment, so a choice made in the grid does not necessarily travel to the icons. Receipts under a completed order also depend on how often the order's selection handler reloads them, so their selection may not always survive a refresh of the orders themselves. Neither case is worse than today.

A test should bind three completed orders, select the third, refresh, and expect the third order's ID in SelectedRows and in the current row; the present code leaves the first row there. A second should drop the selected order from the results and expect the first row. In the large-icon style the same pair should check SelectedItems, with an empty selection in the second case. For receipts, the approval path deserves its own test through ReFresh_list审核订单对应入库单, because that is where an early clear would silently defeat the feature.

@@ -1,7 +1,8 @@
 /*
  * Refreshes two parts of the purchase-order form: the list of completed orders and the inbound
- * receipts tied to one order. Each refresh first clears its grid, list view and action buttons,
- * then queries the rows, binds them to a grid and adds a list-view item for each row. Supplier IDs
+ * receipts tied to one order. Each refresh first notes the selected ticket, then clears its grid,
+ * list view and action buttons, queries the rows, binds them to a grid and adds a list-view item
+ * for each row. The noted ticket is selected again if it is still among the new rows. Supplier IDs
  * are turned into display names using a supplier table loaded once per refresh. The approval-tab
  * refresh reads the selected order from the grid or from the icon list, depending on the window
  * style, and passes its ID to the shared receipt refresh.
@@ -31,6 +32,8 @@
             this.btn_反完成.Enabled = false;
             this.btn_打开已完成.Enabled = false;
             this.btn_查看入库单.Enabled = false;
+            // Must be read before the views are cleared, because clearing drops the selection.
+            string str_选中订单票ID = get_刷新前选中票ID(this.dgv_订单完成, this.lstv_已完成);
             this.lstv_已完成.Items.Clear();
             dgv_订单完成.DataSource = null;
 
@@ -76,6 +79,9 @@
                 }
                 catch (Exception) { }
             }
+            // Restored before the true call; the handler call at the end of this method then works
+            // on the restored row.
+            do_恢复选中行(this.dgv_订单完成, str_选中订单票ID);
             do_选择改变_已完成订单(true);
 
             ListViewItem myList;
@@ -111,14 +117,110 @@
             // Null sender and args run the selection handler once by hand, so dependent views and
             // buttons follow the newly bound grid.
             dgv_订单完成_SelectionChanged(null, null);
+            // The icon is selected last, so its own selection event has the final say, as after a click.
+            do_恢复选中项(this.lstv_已完成, str_选中订单票ID);
+        }
+
+        /// <summary>
+        /// Bound grid rows and list-item tags hold the same kinds of object. Returns the ID of an
+        /// order or a receipt as text, or an empty string for anything else.
+        /// </summary>
+        string get_票据ID(object o_票)
+        {
+            if (o_票 is Parameters.o_Piao_In_Order)
+            {
+                return ((Parameters.o_Piao_In_Order)o_票).订单票ID.ToString();
+            }
+            if (o_票 is Parameters.o_Piao_In)
+            {
+                return ((Parameters.o_Piao_In)o_票).入库票ID.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the selected ticket from the control the current window style uses. Returns an
+        /// empty string when nothing is selected there.
+        /// </summary>
+        string get_刷新前选中票ID(System.Windows.Forms.DataGridView dgv, ListView lstv)
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                return lstv.SelectedItems.Count > 0 ? get_票据ID(lstv.SelectedItems[0].Tag) : "";
+            }
+            if (dgv == null || dgv.SelectedRows.Count < 1)
+            {
+                return "";
+            }
+            return get_票据ID(dgv.SelectedRows[0].DataBoundItem);
+        }
+
+        /// <summary>
+        /// Grid style only. A ticket that is no longer listed leaves the grid on its default row.
+        /// </summary>
+        void do_恢复选中行(System.Windows.Forms.DataGridView dgv, string str_票ID)
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标 || dgv == null || str_票ID == "")
+            {
+                return;
+            }
+            // CurrentCell may not point at a hidden column, so the first visible one is used.
+            System.Windows.Forms.DataGridViewColumn col = dgv.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            foreach (System.Windows.Forms.DataGridViewRow row in dgv.Rows)
+            {
+                if (get_票据ID(row.DataBoundItem) == str_票ID)
+                {
+                    if (col != null)
+                    {
+                        dgv.CurrentCell = row.Cells[col.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Large-icon style only. A ticket that is no longer listed leaves the list unselected.
+        /// </summary>
+        void do_恢复选中项(ListView lstv, string str_票ID)
+        {
+            if (_Global_窗体样式 != enum_窗体样式_大图标或列表.大图标 || str_票ID == "")
+            {
+                return;
+            }
+            foreach (ListViewItem item in lstv.Items)
+            {
+                if (get_票据ID(item.Tag) == str_票ID)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// The ListView argument decides which grid and buttons are reset and bound. A list that is
-        /// neither known view still gets its items, but no grid is bound.
-        /// </summary>
-        void refresh_List入库单(int int_订单票ID, ListView lstv_入库单)
-        {
+        /// neither known view still gets its items, but no grid is bound. A caller that has already
+        /// cleared the views passes the receipt to reselect; otherwise it is read here.
+        /// </summary>
+        void refresh_List入库单(int int_订单票ID, ListView lstv_入库单, string str_选中入库票ID = null)
+        {
+            System.Windows.Forms.DataGridView dgv_入库单 = null;
+            if (lstv_入库单 == this.lstv_入库单_审核订单)
+            {
+                dgv_入库单 = this.dgv_订单生成入库单;
+            }
+            else if (lstv_入库单 == this.lstv_入库单_完成订单)
+            {
+                dgv_入库单 = this.dgv_订单对应的入库单;
+            }
+            if (str_选中入库票ID == null)
+            {
+                str_选中入库票ID = get_刷新前选中票ID(dgv_入库单, lstv_入库单);
+            }
+
             if (lstv_入库单 == this.lstv_入库单_审核订单)
             {
                 this.btn_打开入库单.Enabled = false;
@@ -214,6 +316,8 @@
                 lstv_入库单.Items.Add(myList);
             }
             lstv_入库单.Refresh();
+            do_恢复选中行(dgv_入库单, str_选中入库票ID);
+            do_恢复选中项(lstv_入库单, str_选中入库票ID);
         }
 
         /// <summary>
@@ -222,6 +326,8 @@
         /// </summary>
         void ReFresh_list审核订单对应入库单()
         {
+            // Noted here because the clears below would hide it from the shared receipt refresh.
+            string str_选中入库票ID = get_刷新前选中票ID(this.dgv_订单生成入库单, this.lstv_入库单_审核订单);
             string str_where = "";
             Parameters.o_Piao_In_Order int_订单;
             this.lstv_入库单_审核订单.Items.Clear();
@@ -257,7 +363,7 @@
             // The order is re-queried by ID, and its 订单票ID is then passed to refresh the approval
             // tab's receipt list.
             int_订单 = Parameters.biz_Piao_In_Order.Query_oByID(str_where);
-            refresh_List入库单(int_订单.订单票ID, lstv_入库单_审核订单);
+            refresh_List入库单(int_订单.订单票ID, lstv_入库单_审核订单, str_选中入库票ID);
         }
         #endregion
     }
